In the degree, minute and second layout, the seconds input is always written with at most two decimals, while decimal degrees get eight and minutes get six. Seconds typed more finely are rounded on screen, and the next edit to any of the three inputs rebuilds the angle from the rounded text, so the extra digits are lost. Let the owner of the view model choose between two and five decimals for seconds, with two as the default. A new choice should show at once in that layout and leave the others' text alone. Anything outside the range should be refused.

SetDms writes degrees with up to eight decimals, minutes with up to six and seconds with the fixed format "0.##". A hundredth of an arc second is roughly 0.3 m along a meridian, whereas the eighth decimal of a degree is about a millimetre. The layout people tend to choose for careful coordinate entry is therefore the coarsest of those this class writes, and a caller has no way to ask for more.

This would be purely cosmetic if the text were only output, but it is also input. As the header comment says, an accepted edit rebuilds Value from the three inputs, and that in turn rewrites the inputs through OnValueChanged. Whatever SetDms rounds away is still held in Value for the moment, but the next edit reads the rounded text back.

Take 12 degrees, 30 minutes and 15.4567 seconds typed into the inputs. Value becomes about 12.50429353, and the seconds text is then rewritten as "15.46". If the user next changes the minutes to 31, the angle is rebuilt from 15.46 and comes out near 12.52096111 instead of 12.52096019. That is around a tenth of a metre, lost while editing a different box. With the setting at four, the same line writes "15.4567" and the later minutes edit keeps those digits. This assumes the conversion helpers round-trip to well below that size, which doubles should allow.

I want this as a settable property, SecondsDecimals, on the view model. Raising the fixed format for everyone would be simpler, but it would change the text on existing DMS entries whose seconds run past two decimals, and long seconds are a nuisance where a hundredth is plenty. Another constructor argument would also work, but it could only be chosen once, and a screen may well want to switch precision while it is open. The property starts at two, so a caller who never touches it gets the format string "0.##" exactly as now.

The format string is built in SetDms from "0." followed by one '#' per allowed decimal. Keeping '#' rather than '0' matters, because optional digits drop trailing zeros: 15.5 stays "15.5" at every setting instead of turning into "15.50000". The current culture is still passed, so the decimal separator does not change.

The lower limit of two is deliberate. Allowing zero looks natural, but then 59.6 seconds would be written as "60", which the seconds check refuses, and the view model would flag text it produced itself. Supporting fewer digits properly means carrying into minutes and then degrees, with care for negative angles, and that is a separate piece of work. The same rounding can already happen at two decimals for something like 59.996; I leave that default behaviour alone, and at five decimals that value is written as "59.996".

Five is the upper limit because it is the first count whose step is finer than the decimal degree layout. One hundred-thousandth of a second is about 0.0000000028 degrees, below the 0.00000001 that eight decimals can express, while four places still fall short of it. More digits than that would mostly invite floating point noise into the box. Both limits are public constants, so a settings control can bind its range to them, and the setter throws ArgumentOutOfRangeException for anything outside rather than quietly clamping a caller's mistake.

Changing the setting has to refresh what is on screen, otherwise it would seem to do nothing until the next value arrives. When the selected format is DMS, the setter calls SetFormat with the current format, the same entry point the entry control and the location view model already use, so the rewrite takes the established path. The text comes from Value, so digits hidden at two decimals reappear when the setting goes up, provided no edit has rebuilt Value in between. Going back down shortens only the text; Value is not assigned.

That refresh has one side effect: text the user has typed but that was rejected is replaced by the last good angle. Switching formats should do the same already, since SetFormat rewrites the inputs from Value, so I accept it and mention it in the property's comment. In the other two layouts the setter only stores the number and raises its own change notification, which leaves a half-finished entry there untouched. Assigning the current number again stops early and rewrites nothing.

Tests should pin the default first: 15.4567 seconds in DMS shows "15.46". Setting four should turn the text into "15.4567" without Value moving, and a minutes edit afterwards should keep the seconds. I would also check that 1 and 6 throw and leave the old setting in place, that changing the setting in decimal degrees raises no notification for the inputs, and that 15.5 gains no trailing zeros at five. Comparisons on Value need a small tolerance, because the split and the rebuild both run in doubles.

@@ -4,7 +4,8 @@
  * in the selected layout, raises their change notifications and validates them all. Editing an
  * input validates it and, if no property has errors and all three inputs parse, rebuilds Value
  * from them. That in turn rewrites the inputs through OnValueChanged. The maximum passed to the
- * constructor bounds the degrees input in both directions.
+ * constructor bounds the degrees input in both directions. SecondsDecimals sets how many decimals
+ * the seconds input is written with, and so how much of Value survives an edit in the DMS layout.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,18 @@
     public partial class LatLonViewModel : ObservableValidator
     {
         /// <summary>
+        /// Lowest accepted SecondsDecimals, and its default. Fewer places would often round seconds
+        /// such as 59.6 up to 60, which the seconds input refuses.
+        /// </summary>
+        public const int MinSecondsDecimals = 2;
+
+        /// <summary>
+        /// Highest accepted SecondsDecimals. Five places are already finer than the eight decimals
+        /// written for decimal degrees.
+        /// </summary>
+        public const int MaxSecondsDecimals = 5;
+
+        /// <summary>
         /// Upper bound on the absolute degrees input; for example, 90 lets -90 through 90 pass
         /// validation and rejects 90.5.
         /// </summary>
@@ -28,6 +41,7 @@
         private string _minutesInput = "0";
         private string _secondsInput = "0";
         private DMSEntry.AngleFormat _selectedFormat = DMSEntry.AngleFormat.Deg;
+        private int _secondsDecimals = MinSecondsDecimals;
 
         public LatLonViewModel(double maximumDegrees)
         {
@@ -92,6 +106,33 @@
         }
 
         /// <summary>
+        /// The most decimals the seconds input is written with in the DMS format. It limits only the
+        /// text written from Value; seconds typed with more decimals are still accepted. Changing it
+        /// while DMS is selected rewrites the inputs from Value, which also discards rejected text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below MinSecondsDecimals or above MaxSecondsDecimals.
+        /// </exception>
+        public int SecondsDecimals
+        {
+            get => _secondsDecimals;
+            set
+            {
+                if (value < MinSecondsDecimals || value > MaxSecondsDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The seconds decimals must be between {MinSecondsDecimals} and {MaxSecondsDecimals}.");
+                }
+
+                if (!SetProperty(ref _secondsDecimals, value)) return;
+
+                // The other formats write no seconds, so their inputs stay as they are.
+                if (SelectedFormat.Id != DMSEntry.AngleFormat.Dms.Id) return;
+                SetFormat(SelectedFormat);
+            }
+        }
+
+        /// <summary>
         /// In DMM or DMS the degrees must parse as an int, so 12.5 fails there; in every format the
         /// number must lie within plus or minus MaximumDegrees.
         /// </summary>
@@ -190,7 +231,9 @@
             value.DegreesToDms(out var degrees, out var minutes, out var seconds);
             _degreesInput = degrees.ToString("0.########", CultureInfo.CurrentCulture);
             _minutesInput = minutes.ToString("0.######", CultureInfo.CurrentCulture);
-            _secondsInput = seconds.ToString("0.##", CultureInfo.CurrentCulture);
+            // Optional digits leave out trailing zeros, so 15.5 is written as 15.5 at any setting.
+            var secondsFormat = "0." + new string('#', SecondsDecimals);
+            _secondsInput = seconds.ToString(secondsFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
